The children register can't be sorted. Clicking a column header does nothing, so the rows always appear in whatever order the children service returns them. With a long register, staff can't bring a group together or find the youngest or oldest child without reading the whole list.

Clicking a header should sort by that column. A second click should reverse it, and a third should return to the service's order, with the header showing the current direction. Birth dates should sort by date. The sort should survive searching, filtering, adding, editing and toggling. The selected child should stay selected when the sort changes.

Today `RefreshData` asks `_services.Children.GetChildren` for the profiles that match the trimmed search text and the active filter. It wraps each one in a `ChildGridRow`, binds a fresh `BindingList<ChildGridRow>` to `_grid.DataSource`, and keeps the service's order throughout. The columns are plain `DataGridViewTextBoxColumn`s left at their default sort mode. The bound `BindingList<T>` does not implement sorting, so the grid has nothing to sort with, and a header click changes nothing. The register is fixed to the order the service chooses.

The fix has to live in this screen. Swapping the list type for a sortable one would have to sort through property descriptors on the adapter's string properties. That would order the birth-date column by its text, and it would couple sorting to the binding machinery. I would rather keep the rows as they are and own the ordering. Every column gets `DataGridViewColumnSortMode.Programmatic`, and the screen listens to `ColumnHeaderMouseClick`. The grid only reports clicks and draws the glyph. The screen decides the order and binds an already-sorted list.

The sort state is two fields: `_sortColumn`, which is null when there is no sort, and `_sortDirection`. Clicks cycle through three states. A click on a new column starts it ascending. A click on the same ascending column makes it descending. A third click clears `_sortColumn`, so the rows go back to the service's order. Without that third state there would be no way back to the default order short of re-creating the screen.

The sort state must outlive the rows. Every keystroke in `_search` and every filter change calls `RefreshData`, and so does every add, edit and toggle. If sorting applied only to the rows present at click time, the first keystroke would undo it. So `RefreshData` stores the wrapped rows in a new `_rows` field and hands off to a `BindRows` method. `BindRows` applies the current sort, rebuilds `_source` and the grid's data source from the sorted list, and then sets `SortGlyphDirection` on every header cell. The chosen column shows its direction and the others show none, so the glyph cannot go stale after a rebind.

A header click does not need the service. The loaded rows are already the right set, and only their order changes. Calling `RefreshData` again would also run `_refreshBanner` and re-query for nothing. So the click handler updates the state and calls `BindRows` directly on `_rows`.

Comparison differs by column. Six of the seven columns are text, and for them I compare the shown text with `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparer would put every capitalised name before every lower-case one, which is not how people read a register. The birth-date column is already formatted as yyyy-MM-dd, so its text would sort correctly in theory. A culture-aware string comparer, though, can give little or no weight to punctuation such as the hyphen, and the underlying value is right there. So for `DateOfBirth` the key is `r.Profile.Child.DateOfBirth` itself, compared with its default comparer. That value is probably a `DateTime` or `DateOnly`; the adapter calls a format overload of `ToString` on it, which rules out a nullable type. A small generic `Order<TKey>` helper takes a key selector and an optional comparer. It picks `OrderBy` or `OrderByDescending` by direction, so both branches share one ordering path.

To get the text for a column, I give `ChildGridRow` a `SortText(string propertyName)` method. It maps each `DataPropertyName` the columns bind to, such as `ChildName`, `Group` and `Allergies`, to the matching property, and returns an empty string for anything else. The columns are already wired by `nameof(ChildGridRow.…)`, so using the same names keeps column and sort key in step. Renaming a property will keep both aligned.

Ties matter. Children often share a group, and status has only two values. LINQ's `OrderBy` and `OrderByDescending` are stable, so rows with equal keys keep their relative service order in both directions. Sorting by group therefore keeps whatever order the service uses inside each group, which is probably name order. I will record that in a comment where the sort is chosen.

Selection is the next edge. When the order changes under the user, the current row would otherwise jump to whatever lands at the top. That is dangerous on this screen, because Edit and Toggle act on the current row. Before rebinding, the click handler takes `GetSelectedProfile()`. Afterwards, a `SelectProfile` helper walks `_grid.Rows` and sets `CurrentCell` to the first cell of the row whose `ChildGridRow.Profile` is that same object, compared by reference. A header click rebinds the same row objects, so the match always succeeds. I restore the selection only on the header-click path. `RefreshData` keeps behaving exactly as before, and the grid picks its default current row after a rebind.

Some smaller cases need care. The handler ignores anything but a left-button click and ignores a negative column index, so a right click on a header cannot change the sort. Clearing the sort resets `_sortDirection` to ascending, so the next column clicked starts ascending. With no sort, `SortRows` returns a copy of `_rows` rather than the list itself. `BindingList<T>` wraps the list it is given, and I don't want the grid's list and `_rows` to be the same object. `_source` is still built from the bound rows, so it matches the order on screen.

Here is an example. Suppose the service returns two children in this order: Zoe, born 2019-05-02, then anna, born 2020-01-10. Today, clicking the child header leaves the grid as Zoe, anna. After the change, the first click gives anna, Zoe, because the case-insensitive comparison puts a before Z, where an ordinal one would have kept Zoe first. The second click gives Zoe, anna with a descending glyph. The third gives Zoe, anna again with no glyph, which is the service order. Clicking the birth-date header instead gives Zoe, then anna, by date.

Here is a second example, with a persisting sort. With the child column descending, typing "a" into the search box calls `RefreshData`. The service returns whatever matches, and the grid shows those matches still in descending name order, glyph intact. Toggling a child's active flag with the filter on its first non-All choice still drops that child from the list. The remaining rows stay in the chosen order, because `RefreshData` rebinds through the same sort.

Comments need updating. The comment in `RefreshData` that says the service's order is kept is only half true now: the rows are wrapped in service order, and the sort is applied at binding. I reword it. The file's opening description gains a sentence on header sorting and its three-click cycle. I also add a comment where the sort modes are set, explaining why the grid does not sort by itself. `List<T>` and `IComparer<T>` need `System.Collections.Generic`, so that import is added. The constructor signature, `RefreshData` and `IRefreshableScreen` are untouched. The main form still builds the screen with the services and a banner callback, and the screen tests still build it with an empty one.

A test should pin down several things. Clicking the child header once orders the rows case-insensitively ascending, and clicking twice reverses them. A third click restores the service order and clears every glyph. Birth dates sort chronologically. A sort survives a change to the search text. The profile selected before a header click is still the current row after it.

@@ -5,9 +5,12 @@
  * ChildGridRow. The grid binds to flat string columns, while the handlers can still reach the
  * underlying profile. Add and edit go through ChildEditForm and save only on OK, while toggling
  * saves at once. Each change is followed by RefreshData, so the grid reflects what the service
- * returns after the save.
+ * returns after the save. Clicking a column header sorts the rows by that column, cycling through
+ * ascending, descending and back to the service's order; the choice survives every refresh, and
+ * the date column sorts by the date itself rather than its text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +33,10 @@
     private readonly ComboBox _filter;
     private readonly DataGridView _grid;
     private BindingList<ChildProfile> _source = new();
+    private List<ChildGridRow> _rows = new();
+    // No sort column means the rows keep the order the service returned them in.
+    private DataGridViewColumn? _sortColumn;
+    private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
     public ChildrenScreen(AppServices services, Action refreshBanner)
     {
@@ -85,6 +92,15 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = AppStrings.C_08(), DataPropertyName = nameof(ChildGridRow.Phone) });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = AppStrings.AdminLbl_Status, DataPropertyName = nameof(ChildGridRow.Status) });
 
+        // Sorting is done by the screen rather than the grid, because the bound BindingList does
+        // not support sorting; the grid only reports header clicks and draws the sort glyph.
+        foreach (DataGridViewColumn column in _grid.Columns)
+        {
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+
+        _grid.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
+
         // The Fill grid is added before the top toolbar so the toolbar docks first and the grid
         // takes the remaining space.
         Controls.Add(_grid);
@@ -97,12 +113,12 @@
         // Index 0 (All) maps to null, 1 to true and 2 to false. The order of the filter items
         // must stay aligned with these indexes.
         bool? active = _filter.SelectedIndex == 1 ? true : _filter.SelectedIndex == 2 ? false : null;
-        // Each profile returned by the service is wrapped in a row, keeping the service's order.
-        var profiles = _services.Children.GetChildren(_search.Text.Trim(), active)
+        // Each profile returned by the service is wrapped in a row, keeping the service's order;
+        // BindRows then applies the chosen column sort, if any, before binding.
+        _rows = _services.Children.GetChildren(_search.Text.Trim(), active)
             .Select(p => new ChildGridRow(p))
             .ToList();
-        _source = new BindingList<ChildProfile>(profiles.Select(r => r.Profile).ToList());
-        _grid.DataSource = new BindingList<ChildGridRow>(profiles);
+        BindRows();
     }
 
     private void OnAdd(object? sender, EventArgs e)
@@ -172,6 +188,92 @@
         RefreshData();
     }
 
+    private void BindRows()
+    {
+        var rows = SortRows(_rows);
+        _source = new BindingList<ChildProfile>(rows.Select(r => r.Profile).ToList());
+        _grid.DataSource = new BindingList<ChildGridRow>(rows);
+
+        foreach (DataGridViewColumn column in _grid.Columns)
+        {
+            column.HeaderCell.SortGlyphDirection = column != _sortColumn
+                ? SortOrder.None
+                : _sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+        }
+    }
+
+    private List<ChildGridRow> SortRows(List<ChildGridRow> rows)
+    {
+        if (_sortColumn == null)
+        {
+            return rows.ToList();
+        }
+
+        // The date column compares the dates themselves; every other column compares its text,
+        // ignoring case. Both orderings are stable, so ties keep the service's order.
+        var property = _sortColumn.DataPropertyName;
+        return property == nameof(ChildGridRow.DateOfBirth)
+            ? Order(rows, r => r.Profile.Child.DateOfBirth, null)
+            : Order(rows, r => r.SortText(property), StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    private List<ChildGridRow> Order<TKey>(List<ChildGridRow> rows, Func<ChildGridRow, TKey> key, IComparer<TKey>? comparer)
+    {
+        var ordered = _sortDirection == ListSortDirection.Ascending
+            ? rows.OrderBy(key, comparer)
+            : rows.OrderByDescending(key, comparer);
+        return ordered.ToList();
+    }
+
+    private void OnColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+        {
+            return;
+        }
+
+        // A new column starts ascending, a second click turns it descending and a third click
+        // drops the sort so the rows return to the service's order.
+        var column = _grid.Columns[e.ColumnIndex];
+        if (column != _sortColumn)
+        {
+            _sortColumn = column;
+            _sortDirection = ListSortDirection.Ascending;
+        }
+        else if (_sortDirection == ListSortDirection.Ascending)
+        {
+            _sortDirection = ListSortDirection.Descending;
+        }
+        else
+        {
+            _sortColumn = null;
+            _sortDirection = ListSortDirection.Ascending;
+        }
+
+        // Re-sorting reuses the rows already loaded, so the service is not queried again, and the
+        // child that was selected stays selected wherever it lands.
+        var selected = GetSelectedProfile();
+        BindRows();
+        SelectProfile(selected);
+    }
+
+    private void SelectProfile(ChildProfile? profile)
+    {
+        if (profile == null)
+        {
+            return;
+        }
+
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (ReferenceEquals((row.DataBoundItem as ChildGridRow)?.Profile, profile))
+            {
+                _grid.CurrentCell = row.Cells[0];
+                return;
+            }
+        }
+    }
+
     private ChildProfile? GetSelectedProfile()
     {
         if (_grid.CurrentRow == null)
@@ -217,5 +319,20 @@
         /// The status text is picked from the IsActive flag: C_11 when active, C_12 when not.
         /// </summary>
         public string Status => _profile.Child.IsActive ? AppStrings.C_11() : AppStrings.C_12();
+
+        /// <summary>
+        /// Returns the text shown in the column bound to the given property, used when sorting.
+        /// </summary>
+        public string SortText(string propertyName) => propertyName switch
+        {
+            nameof(ChildName) => ChildName,
+            nameof(DateOfBirth) => DateOfBirth,
+            nameof(Group) => Group,
+            nameof(Allergies) => Allergies,
+            nameof(GuardianName) => GuardianName,
+            nameof(Phone) => Phone,
+            nameof(Status) => Status,
+            _ => string.Empty
+        };
     }
 }
